Asking a company for its parent repeats the foreign-key lookup on every call when the company has no parent code, although nothing can be found. Top-level companies should answer null without that work, so that walking up company hierarchies stays cheap. Companies with a parent code must behave as before.

GetParentCompanyRef looks only at the cached object. When m_ParentCompanyRef is null it calls GetFKProperty with "ParentCompanyRef" and returns whatever the field then holds. That works as a lazy load once a parent is found, because the filled field stops later calls. A top-level company never fills the field, so its null cache looks the same as one not yet loaded, and every call goes to the base class again. GetFKProperty probably ends in a database query, and any loop that climbs to the root finishes on exactly this case.

The parent code already tells the two situations apart. If m_ParentCompany is null there is no key to search by, so I only let the lookup run when a code is present. I considered remembering that a lookup came back empty, but that would also cover a code whose company does not exist yet, and a later call could then miss a parent saved in the meantime. Testing the code needs no extra state and cannot go stale: once a code is assigned, the next call does the lookup.

Take a company with ParentCompany null and an empty cache. Today three calls to GetParentCompanyRef make three GetFKProperty calls; with the new condition they make none, and each returns null. With ParentCompany "P1" and an empty cache, the first call still asks GetFKProperty, and if that fills the field the later calls return the cached object, as they do now. I test for null only, so an empty string still reaches the lookup; whether such a code can match a row is not something I want to decide here.

A cached parent is still returned even if the code is later cleared, because the condition only controls the load. It remains to be checked that GetFKProperty has no side effect someone relies on for a null code, though it probably just finds nothing. A test should count lookups for a null code, for a set code, and for a code assigned after a first null answer. The header and the method summary both describe the load as depending on the empty reference alone, so they need to mention the code as well.

@@ -6,7 +6,8 @@
  * Table and column attributes from ALLATRO.Persistence describe the mapping, and the class runs no
  * queries itself. The parent company is held twice: as the ParentCompany code column and as the
  * ParentCompanyRef object. Setting the object copies its code into the column, and
- * GetParentCompanyRef asks the base class to fill the reference when it is empty.
+ * GetParentCompanyRef asks the base class to fill the reference when it is empty and a parent
+ * code is present.
  */
 using System;
 using ALLATRO.Persistence;
@@ -950,14 +951,18 @@
 		}
 
 		/// <summary>
-		/// Fills the parent lazily. When the cache is empty it calls GetFKProperty with this
-		/// property's name, then returns the field, which is still null if that call did not set
-		/// it. Once the cache is filled, later calls skip GetFKProperty. A later change to the
+		/// Fills the parent lazily. When the cache is empty and the ParentCompany code is not null,
+		/// it calls GetFKProperty with this property's name, then returns the field, which is still
+		/// null if that call did not set it. A company without a parent code gets null back with no
+		/// lookup. Once the cache is filled, later calls skip GetFKProperty. A later change to the
 		/// ParentCompany code is not reflected until ParentCompanyRef is set to null or replaced.
 		/// </summary>
 		public OGCompany GetParentCompanyRef()
 		{
-		    if (m_ParentCompanyRef == null)
+		    // A null code gives the lookup no key to search by. Without this test a top-level
+		    // company, whose cache never fills, would repeat the lookup on every call. Nothing is
+		    // remembered here, so a code assigned later is looked up on the next call.
+		    if (m_ParentCompanyRef == null && m_ParentCompany != null)
 		        GetFKProperty("ParentCompanyRef");
 		    return m_ParentCompanyRef;
 		}
